Cheque rows of a mobile receipt can be read and edited, but a receipt's cheque list cannot be corrected. If a collector forgets a cheque there is no way to add it. If a cheque was entered twice there is no way to remove the extra one. Passing a new cheque to the update method silently does nothing. We need to add a cheque to an existing receipt and to delete a single cheque. A new cheque must never be stored without its receipt, and the caller must be told whether each operation took effect.

Today the cheque side of this data layer has two operations. SelectChequeByGDaryaftID lists the rows in AndroidDaryaftChequeDetail for one master record. UpdateCheque overwrites the editable columns of one row, matched by GChequeID. The summary on UpdateCheque already says that an unmatched id updates nothing and raises no error, because the affected-row count is ignored. So a caller holding a cheque that does not exist yet gets no row and no signal. Nothing here can remove a cheque either.

The cheque rows matter to several totals in this class. SelectAllByUser sums them per record through its OUTER APPLY into ChequePrice. SelectByUser folds them into the before-period total and gives them their own row in the period summary. A wrong cheque list therefore distorts the cheque and before-period figures shown to the user, and the only fix is outside this class. I want two focused operations, InsertCheque and DeleteCheque. Each returns a bool that says whether a row was actually written or removed.

I considered a single method that takes a master id and a full cheque list and reconciles it. It would delete rows that are missing, update rows that match and insert rows that are new. That is tempting, but it would chain several commands through ConfigureCommand and CloseConnection. When the caller passes no connection, each of those calls probably opens and closes its own, so the whole reconcile would not be atomic unless the caller brings a transaction. Two single-statement methods keep the shape every other public method here has: one command, one statement, then CloseConnection. A caller that needs a reconcile can still compose them inside its own transaction.

For the insert, the central risk is an orphaned cheque, meaning a detail row whose GDaryaftID matches no master row. The totals queries join or apply from AndroidDaryaftMaster, so an orphan would be counted nowhere and would just sit in the table. Whether a foreign key already stops this still has to be checked against the schema. I do not want to rely on it. I write the statement as INSERT INTO ... SELECT with the parameter values and a WHERE EXISTS on AndroidDaryaftMaster for the same GDaryaftID. SQL Server accepts a SELECT without FROM that carries a WHERE clause, so this is one statement. It inserts either one row or none, and ExecuteNonQuery's count then tells me which. InsertCheque returns affected == 1.

The column list is exactly the set that SelectChequeByGDaryaftID reads: GChequeID, GDaryaftID, ChequeNo, ChequeDate, ChequePrice, CheckFor, CheckSubject, HesabNo and BranchName. The table may have further columns. If so, they probably have defaults or allow NULL, since the Android side fills this table, but that is worth confirming.

Ids need a decision. A fresh AndroidDaryaftChequeModel probably carries Guid.Empty in GChequeID. When it does, I generate Guid.NewGuid() and store it back in the item, so the caller can later pass the same item to UpdateCheque or the id to DeleteCheque. If the caller already set an id, I keep it, which lets a client decide ids itself. If the insert writes nothing because the master is missing, I restore the previous value. That way a failed insert does not leave the item pretending to own a row. If the chosen id collides with an existing row, the database raises its key error as it does for any other statement here. As elsewhere in the file, the connection is then left to the caller's error handling.

Binding the parameters raises a duplication question. UpdateCheque binds seven fields plus GChequeID, and the insert needs the same eight plus GDaryaftID. If those lists are copied, they can drift, for example when a column is added to one statement and forgotten in the other. I move the eight AddWithValue calls into a private static AddChequeParameters(SqlCommand, AndroidDaryaftChequeModel) next to the converters. UpdateCheque calls it, and InsertCheque calls it and then adds @GDaryaftID. The bindings stay character for character the same: same names, same properties, plain AddWithValue with no DBNull substitution. UpdateCheque therefore sends exactly what it sends now. A null text property still fails the same way it does today, and I do not quietly change that into writing NULL.

Order of parameters inside the collection does not matter for named SqlClient parameters. So binding @GDaryaftID after the shared eight is fine, and UpdateCheque simply has no @GDaryaftID.

DeleteCheque takes a Guid GChequeID and runs DELETE FROM AndroidDaryaftChequeDetail WHERE GChequeID = @GChequeID. It returns true when at least one row went away. An unknown id, or a second delete of the same id, returns false rather than throwing. This matches the tolerant style of UpdateCheque but makes the outcome visible.

I deliberately do not restrict either operation to records still open, meaning those not yet in tblDaryaft and not StatusCode 3. UpdateCheque does not apply that rule either, and adding it only to the new methods would make the three cheque operations disagree. If posted receipts should be locked, that belongs in a separate change covering all three.

Both new methods take the optional connection, transaction and database name in the same order and with the same defaults as the rest of the class. They can join a caller's transaction alongside Update on the master row. The file header comment currently says the class reads master records and their cheques and that the two update methods write back by key. I extend it to say that single cheque rows can now be added and removed. I also extend the UpdateCheque summary to point new rows at InsertCheque, since its silence on unknown ids is exactly what a caller would otherwise trip over.

Consider an example. Take a master record, open, whose cheques sum to 34 through SelectChequeByGDaryaftID. Today, building a new cheque model with GDaryaftID = open, ChequePrice 10 and an empty GChequeID, then passing it to UpdateCheque, matches no row. The sum stays 34 and the caller learns nothing. With the new code, InsertCheque on that model returns true, sets a new GChequeID on the item, and the sum becomes 44. SelectAllByUser's ChequePrice for that record rises by 10 as well, because the OUTER APPLY sums the same table. DeleteCheque with that GChequeID returns true and the sum is back to 34. A second DeleteCheque with the same id returns false.

A second example covers the guard. InsertCheque with GDaryaftID = Guid.NewGuid(), an id no master row has, inserts nothing and returns false. The item's GChequeID is back to Guid.Empty if it started that way, and SelectChequeByGDaryaftID for that random id still gives an empty list.

Tests should pin these cases. Insert on an existing record raises the cheque sum by the new price and returns true. A generated id is written back and usable by UpdateCheque. Insert with an unknown master id returns false, leaves no row, and leaves the id unset. Delete returns true once and false afterwards. The existing UpdateCheque assertions must still hold unchanged, which shows that the shared binding helper did not alter the update.

@@ -6,7 +6,9 @@
  * transaction to DpaConnectionManager.CloseConnection before returning. The list readers map each
  * row through the two private converters, and SelectAllByUser adds its extra joined columns after
  * the shared mapping. SelectByUser returns a DataSet of totals instead of models, and the two
- * update methods write model fields back by their key.
+ * update methods write model fields back by their key. InsertCheque and DeleteCheque add and
+ * remove single cheque rows of an existing master record, and report whether a row was written
+ * or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Binds the cheque fields shared by UpdateCheque and InsertCheque, so both statements
+        /// always write the same columns from the same model properties. GDaryaftID is not bound
+        /// here, because only the insert sets it.
+        /// </summary>
+        static void AddChequeParameters(SqlCommand cmd, AndroidDaryaftChequeModel item)
+        {
+            cmd.Parameters.AddWithValue("@BranchName", item.BranchName);
+            cmd.Parameters.AddWithValue("@CheckFor", item.CheckFor);
+            cmd.Parameters.AddWithValue("@CheckSubject", item.CheckSubject);
+            cmd.Parameters.AddWithValue("@ChequeDate", item.ChequeDate);
+            cmd.Parameters.AddWithValue("@ChequeNo", item.ChequeNo);
+            cmd.Parameters.AddWithValue("@ChequePrice", item.ChequePrice);
+            cmd.Parameters.AddWithValue("@HesabNo", item.HesabNo);
+            cmd.Parameters.AddWithValue("@GChequeID", item.GChequeID);
+        }
+
+        /// <summary>
         /// Returns every master row of one financial year, whatever its status or creator, joined
         /// to the customer, creator, last updater and the two sub-detail lookups. The INNER JOINs
         /// drop any row whose customer or creator has no match in tblCustomer or TUA_User.
@@ -154,6 +173,38 @@
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds one cheque row to the master record named by item.GDaryaftID and returns true when
+        /// it is written. When item.GChequeID is Guid.Empty a new id is generated and stored back
+        /// in the item, so the caller can update or delete the row later. Nothing is inserted, and
+        /// false is returned, when no master row has that GDaryaftID, so a cheque is never stored
+        /// without its record. In that case the item's GChequeID is restored to what it was.
+        /// </summary>
+        public static bool InsertCheque(AndroidDaryaftChequeModel item, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            Guid previousGChequeID = item.GChequeID;
+            if (item.GChequeID == Guid.Empty) item.GChequeID = Guid.NewGuid();
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // INSERT ... SELECT with WHERE EXISTS writes either one row or none in a single
+            // statement, and the affected-row count tells which.
+            cmd.CommandText = @"INSERT INTO [AndroidDaryaftChequeDetail]
+	([GChequeID], [GDaryaftID], [ChequeNo], [ChequeDate], [ChequePrice], [CheckFor], [CheckSubject], [HesabNo], [BranchName])
+SELECT @GChequeID, @GDaryaftID, @ChequeNo, @ChequeDate, @ChequePrice, @CheckFor, @CheckSubject, @HesabNo, @BranchName
+WHERE EXISTS (SELECT 1 FROM dbo.AndroidDaryaftMaster WHERE GDaryaftID = @GDaryaftID)";
+
+            AddChequeParameters(cmd, item);
+            cmd.Parameters.AddWithValue("@GDaryaftID", item.GDaryaftID);
+
+            int affected = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            if (affected != 1) item.GChequeID = previousGChequeID;
+
+            return affected == 1;
         }
 
         /// <summary>
@@ -310,7 +361,7 @@
         /// <summary>
         /// Overwrites every editable column of one cheque row, matched by GChequeID. GDaryaftID is
         /// not changed, and an unmatched id updates nothing without raising an error, since the
-        /// affected-row count is ignored.
+        /// affected-row count is ignored. New cheque rows go through InsertCheque instead.
         /// </summary>
         public static void UpdateCheque(AndroidDaryaftChequeModel item, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -326,17 +377,30 @@
 	,[BranchName] = @BranchName
 WHERE [GChequeID] = @GChequeID";
 
-            cmd.Parameters.AddWithValue("@BranchName", item.BranchName);
-            cmd.Parameters.AddWithValue("@CheckFor", item.CheckFor);
-            cmd.Parameters.AddWithValue("@CheckSubject", item.CheckSubject);
-            cmd.Parameters.AddWithValue("@ChequeDate", item.ChequeDate);
-            cmd.Parameters.AddWithValue("@ChequeNo", item.ChequeNo);
-            cmd.Parameters.AddWithValue("@ChequePrice", item.ChequePrice);
-            cmd.Parameters.AddWithValue("@HesabNo", item.HesabNo);
-            cmd.Parameters.AddWithValue("@GChequeID", item.GChequeID);
+            AddChequeParameters(cmd, item);
 
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Removes one cheque row, matched by GChequeID, and returns true when a row was deleted.
+        /// An unknown id, or one already deleted, removes nothing and returns false instead of
+        /// raising an error.
+        /// </summary>
+        public static bool DeleteCheque(Guid GChequeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = @"DELETE FROM [AndroidDaryaftChequeDetail]
+WHERE [GChequeID] = @GChequeID";
+
+            cmd.Parameters.AddWithValue("@GChequeID", GChequeID);
+
+            int affected = cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return affected > 0;
         }
 
         /// <summary>
